ModalityWorkModel looks up each column's position once and then trusts it for every later record the same instance maps. If a later result set has its columns in another order, values are read from the wrong columns, often without any error, so a work item can carry another field's text or even the wrong key. Each record should be mapped by its own column layout, whatever the instance has mapped before.

The ordinal of a column belongs to a particular result set, yet _indexies lives as long as the model instance. ToEntity asks the record for an ordinal only when the name is missing from the dictionary, so after the first record the lookup for StudyInstanceUID and the rest is never repeated. Nothing ties the stored numbers to the layout they came from. That is correct only while every record passed to one instance has the same columns in the same positions, and nothing in ToEntity checks this. Whether the base class currently issues queries with differing column orders still has to be checked, but ToEntity accepts any IDataRecord, and a table whose columns are rearranged under a long-lived instance would probably be enough.

Take a first record with StudyInstanceUID at 0 and PatientID at 1, then a second one with PatientID at 0 holding "P-17" and StudyInstanceUID at 1 holding "1.2.3". Today the second record finds 0 already stored for StudyInstanceUID, so the entity is keyed "P-17" and its PatientID becomes "1.2.3". Both columns are text, so no getter complains. With the layout checked first, the names at position 0 differ, the dictionary is emptied, GetOrdinal returns 1 for StudyInstanceUID and 0 for PatientID, and the entity is keyed "1.2.3" with PatientID "P-17".

The simplest cure would be to drop the dictionary and call GetOrdinal for every column of every record, but that discards a cache that is useful for long runs of rows from one query. Remembering the last record object and resetting when the reference changes is cheaper still, but a reader can move to another result set while remaining the same object, and some ways of enumerating rows hand out a fresh object per row. Comparing column names by position describes exactly what the cached ordinals depend on, so I keep the names the cache was built from and compare them with the incoming record. The price is one pass over the names per record, which is modest next to reading the values.

The comparison covers the field count as well as each name, so a record with an extra or missing column also starts afresh. It is case sensitive; a name differing only in case merely causes a harmless new lookup. The names are read in full before the dictionary is cleared, so if reading one throws, the old names and old ordinals still belong together. The check sits after the null test, so a null record still maps to null and leaves the cache alone. The one new demand is that a record must answer FieldCount and GetName, both part of IDataRecord; a hand-made fake in a test may need them filled in. The comments that promise reuse for every later record have to change too.

A test should map two records with swapped text columns through one instance and check the key and PatientID of each, then map the first layout again to show that switching back works. Another should map several records of one layout and count GetOrdinal calls, so that the cache demonstrably still serves repeated rows.

@@ -1,7 +1,8 @@
 /*
  * Turns database rows into ModalityWork entities keyed by the StudyInstanceUID string, ordered by
  * CreatedAt descending by default. ToEntity resolves each column ordinal by name on first use,
- * caches it in _indexies, and reuses it for every later record mapped by the same instance.
+ * caches it in _indexies, and reuses it for later records while their columns have the same names
+ * in the same order. A record with another column layout empties the cache before it is mapped.
  * Optional text and nullable timestamps stay null when absent. StudyInstanceUID, PatientID,
  * Account, CreatedAt, UpdatedAt, Disabled and ReportStatus are read with typed getters that expect
  * a value. Dates and times that are not timestamps, such as the birth date and study date, are
@@ -20,11 +21,16 @@
         /// </summary>
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("CreatedAt", SortOrder.DESC), };
         /// <summary>
-        /// This caches column ordinals the same way the other entity models do. Its initial
+        /// This caches column ordinals for the layout held in _columnNames. Its initial
         /// capacity of 64 exceeds the 32 columns read below, so the dictionary does not grow while
         /// it is filled.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(64);
+        /// <summary>
+        /// The column names, by position, of the records that _indexies was filled from. It is
+        /// null until the first record is mapped.
+        /// </summary>
+        private string[] _columnNames = null;
 
         /// <summary>
         /// The parameterless constructor is for subclasses only; the public one passes the
@@ -38,11 +44,34 @@
 
         protected override OrderBy[] DefaultOrderBys {
             get { return _defaultOrderBys; }
+        }
+
+        /// <summary>
+        /// Empties the ordinal cache when the record's columns differ in number, name or order
+        /// from those the cached ordinals belong to.
+        /// </summary>
+        private void ResetIndexiesIfLayoutChanged(IDataRecord record) {
+            int fieldCount = record.FieldCount;
+            bool isSameLayout = _columnNames != null && _columnNames.Length == fieldCount;
+            for (int i = 0; isSameLayout && i < fieldCount; i++) {
+                isSameLayout = _columnNames[i] == record.GetName(i);
+            }
+            if (isSameLayout) return;
+
+            string[] columnNames = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++) {
+                columnNames[i] = record.GetName(i);
+            }
+            _indexies.Clear();
+            _columnNames = columnNames;
         }
 
         protected override ModalityWork ToEntity(IDataRecord record) {
             // A null record maps to null rather than throwing.
             if (record == null) return null;
+
+            // Ordinals are only valid for the column layout they were resolved from.
+            ResetIndexiesIfLayoutChanged(record);
 
             /// string
             if (!_indexies.ContainsKey("StudyInstanceUID")) _indexies.Add("StudyInstanceUID", record.GetOrdinal("StudyInstanceUID"));
